The raw data link to a satellite is opened only once, when the subscription succeeds. If the data port is not known by then, the connect fails, or the satellite later closes the socket, no traffic flows until a new subscription happens. While a satellite is subscribed, its data link should come up as soon as the port is known and be re-established after any loss, with a pause between failed attempts. Packets still queued when the link drops should wait for the next link. The satellite information refresh on subscription should no longer depend on the data connect.

The data socket has exactly one chance to come up. `HandleSubscribedEvent` resolves the host, creates the socket and calls `Connect` with the current `_dataPort`. Any exception goes to a catch that only logs it. After that the socket is unconnected, and the loops in both worker threads just sleep for 5 ms at a time. The subscription can be perfectly healthy while no packet moves in either direction.

The first way into this state is event order. `_dataPort` starts at 0 and only gets a real value from a `SatelliteConnectionStatusEvent`. That event is one of those we subscribe to, so it probably arrives after the subscription itself. On a first connection `HandleSubscribedEvent` may therefore build an endpoint with port 0, which cannot connect. When the real port arrives later, nothing acts on it.

The second way is a link that dies later. When the peer closes the data connection, the receive thread logs it, closes the socket and idles, and the comment there says that it waits for a later subscription. If the subscription channel survives, that later subscription may never come. `SatelliteConnections` keeps one `SatelliteConnection` per address in a dictionary, so I would not count on a replacement object being created to rescue the link.

I want the need for a data socket to be a state that lasts as long as the subscription, not a one-off action inside an event handler. A flag, `_dataSocketWanted`, is set on subscription and cleared on a fault. Whenever the receive thread finds no connected socket, it calls `TryConnectDataSocket`, which decides whether an attempt is due.

The receive thread is the natural owner. It already polls for a connected socket, it has nothing else to do without one, and it is where a closed connection is noticed. A timer would add yet another thread that touches the socket. Reconnecting from the status event handler would fix the port ordering but not a dropped link. Keeping the connect in `HandleSubscribedEvent` and adding a retry elsewhere would give two threads that can both create sockets. With a single connecting thread, that race does not arise.

Moving the connect off the event path has one visible consequence. Today `_parent.RefreshSatelliteInformation()` runs after the connect, and it is skipped if the lookup or the connect throws. In the new handler it runs straight after the request for a socket is recorded, so the parent hears about a new subscription even when the data port is unreachable. That seems more correct to me. I keep the try and catch around the handler, so an exception from the refresh is still logged and not rethrown.

Take a satellite whose data port is 5001, with the subscription event arriving before the status event. Under the present lines the endpoint uses port 0, `Connect` throws, the exception is logged, and the link stays down after `_dataPort` becomes 5001. Under the new lines `TryConnectDataSocket` returns early while the port is 0 and does not start the retry pause. Once the port is 5001, the next pass of the receive loop attempts the connect, normally within a few milliseconds.

Now take a link that has been up for an hour when the satellite closes it. Today the loop closes the socket and goes idle. In the new version the following pass finds that far more than `RECONNECT_WAIT`, which is 5000 ms, has passed since the last attempt, so it connects at once. If that attempt is refused straight away, the next one starts 5 seconds after the refused one began. A peer that accepts and immediately hangs up is held to the same pace, because the pause is measured from the start of every attempt, successful or not.

I measure the pause with a `Stopwatch` and not with wall-clock time, because a clock set back by an hour would otherwise suspend retries for an hour. Measuring from the start means that a connect which itself blocks for longer than 5 seconds is followed by another almost immediately. That is acceptable, since the blocking already limits the rate. A new subscription resets the stopwatch, so it never inherits a pause from an earlier one.

Faults and disposal can now arrive while a connect is in progress on another thread. I therefore store the new socket in `_clientSocket` before calling `Connect`, as the present code does, but under a lock that first checks `_running` and `_dataSocketWanted`. If a fault, a new subscription or `Dispose` comes in during the connect, it closes that very socket. The pending `Connect` should then end with an exception, which is logged. If one of the two flags is cleared during the name lookup instead, the check under the lock stops the attempt before any socket is created.

The fault handler currently sets `_clientSocket` to null, while the send loop tests the field for null and then reads `Connected` in the same condition, without a lock. With sockets being replaced more often, a null appearing between those two reads would be a more likely way to kill the thread. So once a socket has been stored, the field never goes back to null. `CloseDataSocket` only closes it, and a closed socket reports that it is not connected, which the receive loop already relies on after a peer close. I also mark the field volatile, because the send thread reads it without the lock.

The send loop needs a small change for reconnecting to be worth much. Once it starts draining, it continues until the queue is empty, even if the socket dies halfway. With ten packets queued and the third `Send` failing on a broken connection, the present loop goes on to dequeue the other seven, and each of them is lost to another logged exception. With `Connected` checked in the inner loop, those seven stay queued and go out on the next socket. The third packet is still lost, as it is today, because it was dequeued before the failure. Resending it could duplicate bytes that had already left, so I leave that alone. The cost is that the surviving packets arrive late, and I prefer that to dropping them.

Some comments would become false and have to follow the code. The constructor says that `HandleSubscribedEvent` performs the DNS lookup and that the port is taken at subscription time. The `sentCount` summary names the method that resets the counter, and the fault handler's summary talks about a null `_clientSocket`. The frame layout, the queue contents and the existing log texts for a successful connect and a failed lookup do not change.

A test should run a local listener in place of the satellite. It should deliver the subscription before the status event and expect a connection only after the port arrives. It should close the accepted socket and expect a second connection without a new subscription, then refuse connections and check that attempts start at least 5 seconds apart. It should also raise a fault and confirm that no further attempt follows, and dispose the object during a pending connect to see that no socket remains open. The number of packets still queued after a broken send deserves its own case.

@@ -58,11 +58,11 @@
             _satelliteLocation = "UNKNOWN";
             _packetsToSendQueue = new ConcurrentQueue<byte[]>();
             _satelliteUri = address;
-            // Only the host part is kept; HandleSubscribedEvent resolves it through DNS to open
+            // Only the host part is kept; TryConnectDataSocket resolves it through DNS to open
             // the data socket.
             _satelliteIP = _satelliteUri.Host;
-            // Stays 0 until a SatelliteConnectionStatusEvent reports the satellite's data port,
-            // and the data socket connects to whatever value is current at subscription time.
+            // Stays 0 until a SatelliteConnectionStatusEvent reports the satellite's data port;
+            // no data-socket connect is attempted before that.
             _dataPort = 0;
 
             // Handlers are registered before the proxy is created at the end of the constructor,
@@ -127,10 +127,7 @@
             _running = false;
 
             _proxy.Dispose();
-            if (_clientSocket != null)
-            {
-                _clientSocket.Close();
-            }
+            CloseDataSocket();
         }
 
         /// <summary>
@@ -228,9 +225,8 @@
         }
 
         /// <summary>
-        /// Resolves the satellite host, takes the first IPv4 address and connects a TCP socket to
-        /// the current data port. Any exception is logged and not rethrown; if Connect throws,
-        /// _clientSocket is left unconnected, so both worker threads keep idling.
+        /// Requests a fresh data socket for the new subscription. The receive thread does the
+        /// connecting, so a slow lookup or connect does not hold up the events that follow.
         /// </summary>
         private void HandleSubscribedEvent(EventBase theEvent)
         {
@@ -238,6 +234,43 @@
             {
                 Log.Info("Subscribed to Satellite");
 
+                lock (_socketLock)
+                {
+                    CloseDataSocket();
+                    _dataSocketWanted = true;
+                    _reconnectWait.Reset();
+                }
+
+                _parent.RefreshSatelliteInformation();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called only by the receive thread while no data socket is connected. Does nothing
+        /// unless a socket is wanted, the data port is known and RECONNECT_WAIT has passed since
+        /// the last attempt began. Otherwise it resolves the satellite host, takes the first IPv4
+        /// address and connects. Any exception is logged, and a later call tries again.
+        /// </summary>
+        private void TryConnectDataSocket()
+        {
+            int port;
+            lock (_socketLock)
+            {
+                port = _dataPort;
+                if (!_dataSocketWanted || port == 0
+                    || (_reconnectWait.IsRunning && _reconnectWait.ElapsedMilliseconds < RECONNECT_WAIT))
+                {
+                    return;
+                }
+                _reconnectWait.Restart();
+            }
+
+            try
+            {
                 IPAddress[] addresses = System.Net.Dns.GetHostAddresses(_satelliteIP);
 
                 // Only an IPv4 address is usable, because the socket is created with
@@ -245,18 +278,28 @@
                 IPAddress selectedIP = addresses.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault();
                 if (selectedIP != null)
                 {
-                    IPEndPoint satelliteIPEndPoint = new IPEndPoint(selectedIP, _dataPort);
-                    _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    sentCount = 0;
-                    _clientSocket.Connect(satelliteIPEndPoint);
+                    IPEndPoint satelliteIPEndPoint = new IPEndPoint(selectedIP, port);
+                    Socket socket;
+                    // The socket is stored before Connect, so that a fault or Dispose during the
+                    // connect closes it and ends the attempt.
+                    lock (_socketLock)
+                    {
+                        if (!_running || !_dataSocketWanted)
+                        {
+                            return;
+                        }
+                        CloseDataSocket();
+                        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        _clientSocket = socket;
+                        sentCount = 0;
+                    }
+                    socket.Connect(satelliteIPEndPoint);
                     Log.Info("Socket connected to Satellite");
                 }
                 else
                 {
                     Log.Info("Failed to resolve ip address of satellite");
                 }
-
-                _parent.RefreshSatelliteInformation();
             }
             catch (Exception ex)
             {
@@ -265,8 +308,23 @@
         }
 
         /// <summary>
-        /// Clears the cached state and drops the data socket; with _clientSocket null, both worker
-        /// threads go back to sleeping until a new subscription connects.
+        /// Closes the current data socket, if any. The field keeps the closed socket, which no
+        /// longer reports Connected, so the worker threads never see it turn null.
+        /// </summary>
+        private void CloseDataSocket()
+        {
+            lock (_socketLock)
+            {
+                if (_clientSocket != null)
+                {
+                    _clientSocket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached state and drops the data socket; with no socket wanted, both worker
+        /// threads go back to sleeping until a new subscription arrives.
         /// </summary>
         private void HandleFaultedEvent(EventBase theEvent)
         {
@@ -277,10 +335,10 @@
                 
             }
 
-            if (_clientSocket != null)
-            {
-                _clientSocket.Dispose();
-                _clientSocket = null;
+            lock (_socketLock)
+            {
+                _dataSocketWanted = false;
+                CloseDataSocket();
             }
             _parent.RefreshSatelliteInformation();
             _parent.RefreshAccessPointList();
@@ -335,14 +393,15 @@
         }
 
         /// <summary>
-        /// Counts Send calls that returned since the last connect; HandleSubscribedEvent resets it
+        /// Counts Send calls that returned since the last connect; TryConnectDataSocket resets it
         /// to 0.
         /// </summary>
         private int sentCount;
 
         /// <summary>
-        /// Polls every 5 ms and empties the whole queue once the socket is connected. A packet
-        /// whose Send throws has already been dequeued, so it is logged and not queued again.
+        /// Polls every 5 ms and drains the queue while the socket is connected; packets left when
+        /// the socket drops wait for the next one. A packet whose Send throws has already been
+        /// dequeued, so it is logged and not queued again.
         /// </summary>
         private void SendPacketsThread()
         {
@@ -350,7 +409,7 @@
             {
                 if (_packetsToSendQueue.Count != 0 && _clientSocket != null && _clientSocket.Connected == true)
                 {
-                    while (_packetsToSendQueue.Count != 0)
+                    while (_packetsToSendQueue.Count != 0 && _clientSocket.Connected == true)
                     {
                         byte[] packetToSend;
                         if (_packetsToSendQueue.TryDequeue(out packetToSend))
@@ -404,8 +463,8 @@
                             currentRec += rec;
                         }
 
-                        // After Close, the socket no longer reports Connected, so the loop idles
-                        // until a later subscription opens a new socket.
+                        // After Close, the socket no longer reports Connected, so the next pass
+                        // tries to open a new one if the subscription is still up.
                         if (currentRec < head.Length) {
                             Log.Info("Satellite closed the data socket");
                             _clientSocket.Close();
@@ -453,6 +512,7 @@
                 }
                 else
                 {
+                    TryConnectDataSocket();
                     Thread.Sleep(5);
                 }
             }
@@ -515,6 +575,27 @@
         /// constructor and false in Dispose.
         /// </summary>
         private bool _running;
-        private Socket _clientSocket;
+
+        /// <summary>
+        /// Minimum milliseconds between the starts of two data-socket connect attempts within one
+        /// subscription.
+        /// </summary>
+        private const int RECONNECT_WAIT = 5000;
+
+        /// <summary>
+        /// Guards replacing and closing _clientSocket, _dataSocketWanted and _reconnectWait.
+        /// </summary>
+        private readonly object _socketLock = new object();
+
+        /// <summary>
+        /// True from a SubscribedEvent until the next FaultedEvent.
+        /// </summary>
+        private bool _dataSocketWanted;
+
+        /// <summary>
+        /// Runs from the start of the last connect attempt; stopped when the next may start at once.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _reconnectWait = new System.Diagnostics.Stopwatch();
+        private volatile Socket _clientSocket;
     }
 }
